Collecting a scheme's files for upload repeats the same steps for nearly every kind of file. The five element sections each have their own copy of one loop, and the request address and the 100000-byte rule are written out again for every kind. A change to either has to be made in nine places, and one missed copy would quietly send some files differently from the rest. State the per-section steps and the request rule once each. The requests must keep their order, addresses, data and size argument, and a missing element directory must still fail as it does now.

The method that gathers the scheme's files builds a RequestPutFile for each file it finds, and it spells that construction out in full every time. Security, info, desktop and scheme each have one copy, and each of the five element loops has another, which makes nine. All nine say the same thing: combine a folder, the scheme caption and the bare file name into an address, pass the bytes, then pass 100000 or 0 depending on how long those bytes are.

The five element loops repeat more than the construction. Each lists a directory obtained from GetElementsDirectory, walks the result by index, reads the file into elementData and adds a request. Between one loop and the next only two things differ: the SectionType given to GetElementsDirectory and the StorageHelper folder given to Path.Combine. Everything else is the same text, so a reader has to compare the blocks closely to be sure that nothing else varies.

The weakness is that a rule held in nine copies can drift. If somebody adjusts the threshold or the address in the device loop and overlooks the implements loop, the code still compiles and most files still go up correctly. A mismatched pair is just as easy to produce, for instance the driver directory read under the geofence folder after a careless paste. Nothing in the present shape makes such a slip stand out.

There are two separate repetitions, so I treat them separately. The construction becomes one small private static method, CreatePutRequest, which takes the folder, the scheme caption, the local file and the data. The five loops become one outer loop over the five folders with one inner loop over the files in each. The inner body then uses the same method as the four single files, and the size rule is left in exactly one expression.

I pass the data into CreatePutRequest rather than have it read the file itself. The desktop entry settles this: its bytes come from desktopStore.GetBytes(), and the local file gives only the name. A method that always called File.ReadAllBytes would send whatever is on disk instead of the store's current content, which would change behaviour. Taking the bytes as an argument lets all nine uses share one method with no special case, and the caller still decides where they come from.

For the outer loop I need a folder and a section together. I could write out five pairs, but the class already has GetSectionType, which turns a server folder name into its section, so I walk the folders and ask it for the section. That avoids stating the pairing a second time. It should cover exactly these five folders, and I have to check that before relying on it, because a folder it does not know would ask GetElementsDirectory for the wrong section.

The other option is to keep five calls to a method that adds one section's files, each call naming both the section and the folder. That would also remove the loops, but the folder and section could still be paired wrongly at any of the five calls. It would also need the list, the directory, the GUID and the caption handed over each time. A nested loop keeps those as locals that are already in scope, and I find it shorter to read.

Order matters here, because the method's summary promises security, info, devices, geofences, drivers, implements, tasks, desktop and scheme. I write the folder array in that element order and say in a comment that it is the upload order, since someone might otherwise sort it. Files within a section still come in whatever order Directory.GetFiles returns them, as now. Each directory is also still listed only after the previous section's files have been read, so the sequence of disk access is unchanged.

Take a device file of 250000 bytes named a.xml in a scheme captioned Depot. At present the device loop combines olddevicesFolder, Depot and a.xml, and since 250000 is greater than 100000 the third argument is 100000. In the new shape the outer loop reaches olddevicesFolder first, the inner loop finds the file, and CreatePutRequest combines the same three parts and evaluates the same comparison. The address, the bytes and the 100000 all come out identical.

The boundary deserves its own example, because the comparison is strict. A security file of exactly 100000 bytes gets 0 today, since 100000 is not greater than 100000, while one of 100001 bytes gets 100000. I carry the greater-than sign over unchanged, so both results hold. I also leave the literal as it is: it now stands in one expression, twice on one line, and I would sooner not invent a name for an argument whose meaning belongs to RequestPutFile.

Failure behaviour has to survive too. The comment above the element loops says that each element directory is read without an existence check, unlike the security, info and scheme files. That remains true, so the comment stays. If the tasks directory is missing, Directory.GetFiles throws now and will throw at the same point in the sequence, after the earlier sections have been read. Adding a check would perhaps be kinder, but it would be a different change with a visible effect. An empty directory still contributes no requests.

The four single-file cases keep their own shape: the existence test, the local holding the bytes and the position in the sequence all stay, and only the construction is replaced by the call. I do not fold them into a loop as well. The desktop case depends on a store that may be absent and takes its data from elsewhere, so a common loop would need exceptions that cost more than the few lines it saved.

Nothing outside this method needs to follow. The new method is private, the array returned has the same type, and the comment just before the return, which says that its sizes fix the popup maximum and totalBytes, still holds because the same data goes in. The summary's description of the third constructor argument also remains correct. I place CreatePutRequest directly above that summary, so the rule and the text explaining it can be read together.

A test should pin down the whole sequence for a small scheme: one file in each section plus security, info, desktop and scheme, with the addresses compared in order. That catches both a reordered folder array and a folder mapped to the wrong section. It should include files of 100000 and 100001 bytes to fix the boundary, and a desktop store whose bytes differ from its file on disk, to prove that the store wins. A last case should remove one element directory and expect the exception.

@@ -316,6 +316,17 @@
 	}
 
 	/// <summary>
+	/// Builds the put request for one file. Only the name part of localFile is used; the bytes to
+	/// send are always those in data.
+	/// </summary>
+	private static RequestPutFile CreatePutRequest(string folder, string schemeCaption,
+		string localFile, byte[] data)
+	{
+		return new RequestPutFile(Path.Combine(folder, schemeCaption, Path.GetFileName(localFile)),
+			data, data.Length > 100000 ? 100000 : 0);
+	}
+
+	/// <summary>
 	/// Reads every file of the current scheme into memory and builds one put request per file, each
 	/// addressed as folder/scheme caption/file name. The order is security, info, then devices,
 	/// geofences, drivers, implements and tasks, then desktop and scheme. The third constructor
@@ -339,10 +350,8 @@
 		{
 			byte[] schemeSecurityData = File.ReadAllBytes(schemeSecurityFile);
 
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.oldSchemesFolder, agScheme.Caption, Path.GetFileName(schemeSecurityFile)),
-				schemeSecurityData, schemeSecurityData.Length > 100000 ?
-				100000 : 0));
+			transferSchemeFiles.Add(CreatePutRequest(StorageHelper.oldSchemesFolder,
+				agScheme.Caption, schemeSecurityFile, schemeSecurityData));
 		}
 
 		string schemeInfoFile = fileNameGenr.GetInfoFileName(schemesDir, schemeGUID);
@@ -351,87 +360,22 @@
 		{
 			byte[] infoData = File.ReadAllBytes(schemeInfoFile);
 
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(StorageHelper.oldSchemesFolder,
-				agScheme.Caption, Path.GetFileName(schemeInfoFile)), infoData,
-				infoData.Length > 100000 ?
-				100000 : 0));
+			transferSchemeFiles.Add(CreatePutRequest(StorageHelper.oldSchemesFolder,
+				agScheme.Caption, schemeInfoFile, infoData));
 		}
 
 		// Unlike the security, info and scheme files, each element directory is read without an
 		// existence check.
-		string[] elementsFiles = Directory.GetFiles(fileNameGenr.GetElementsDirectory(schemesDir,
-			schemeGUID, SectionType.Device));
-
-		for (int i = 0; i < elementsFiles.Length; i++)
-		{
-			string elementFile = elementsFiles[i];
-
-			byte[] elementData = File.ReadAllBytes(elementFile);
-
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.olddevicesFolder, agScheme.Caption, Path.GetFileName(elementFile)),
-				elementData, elementData.Length > 100000 ?
-				100000 : 0));
-		}
-
-		elementsFiles = Directory.GetFiles(fileNameGenr.GetElementsDirectory(schemesDir,
-			schemeGUID, SectionType.GeoFence));
-
-		for (int i = 0; i < elementsFiles.Length; i++)
-		{
-			string elementFile = elementsFiles[i];
-
-			byte[] elementData = File.ReadAllBytes(elementFile);
-
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.oldgeoFencesFolder, agScheme.Caption, Path.GetFileName(elementFile)),
-				elementData, elementData.Length > 100000 ?
-				100000 : 0));
-		}
-
-		elementsFiles = Directory.GetFiles(fileNameGenr.GetElementsDirectory(schemesDir,
-			schemeGUID, SectionType.Driver));
-
-		for (int i = 0; i < elementsFiles.Length; i++)
-		{
-			string elementFile = elementsFiles[i];
-
-			byte[] elementData = File.ReadAllBytes(elementFile);
-
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.olddriversFolder, agScheme.Caption, Path.GetFileName(elementFile)),
-				elementData, elementData.Length > 100000 ?
-				100000 : 0));
-		}
-
-		elementsFiles = Directory.GetFiles(fileNameGenr.GetElementsDirectory(schemesDir,
-			schemeGUID, SectionType.Implements));
-
-		for (int i = 0; i < elementsFiles.Length; i++)
-		{
-			string elementFile = elementsFiles[i];
-
-			byte[] elementData = File.ReadAllBytes(elementFile);
-
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.oldimplementsFolder, agScheme.Caption, Path.GetFileName(elementFile)),
-				elementData, elementData.Length > 100000 ?
-				100000 : 0));
-		}
-
-		elementsFiles = Directory.GetFiles(fileNameGenr.GetElementsDirectory(schemesDir,
-			schemeGUID, SectionType.Task));
-
-		for (int i = 0; i < elementsFiles.Length; i++)
-		{
-			string elementFile = elementsFiles[i];
-
-			byte[] elementData = File.ReadAllBytes(elementFile);
-
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.oldtasksFolder, agScheme.Caption, Path.GetFileName(elementFile)),
-				elementData, elementData.Length > 100000 ?
-				100000 : 0));
+		// The folders stand in upload order.
+		foreach (string folder in new[] { StorageHelper.olddevicesFolder, StorageHelper.oldgeoFencesFolder,
+			StorageHelper.olddriversFolder, StorageHelper.oldimplementsFolder, StorageHelper.oldtasksFolder })
+		{
+			foreach (string elementFile in Directory.GetFiles(fileNameGenr.GetElementsDirectory(
+				schemesDir, schemeGUID, GetSectionType(folder))))
+			{
+				transferSchemeFiles.Add(CreatePutRequest(folder, agScheme.Caption, elementFile,
+					File.ReadAllBytes(elementFile)));
+			}
 		}
 
 		// The desktop entry is added only when a store is passed and its local file exists. Its
@@ -444,10 +388,8 @@
 			{
 				byte[] desktopStoreData = desktopStore.GetBytes();
 
-				transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-					StorageHelper.oldSchemesFolder, agScheme.Caption, Path.GetFileName(deskopStoreFile)),
-					desktopStoreData, desktopStoreData.Length > 100000 ?
-					100000 : 0));
+				transferSchemeFiles.Add(CreatePutRequest(StorageHelper.oldSchemesFolder,
+					agScheme.Caption, deskopStoreFile, desktopStoreData));
 			}
 		}
 
@@ -457,10 +399,8 @@
 		{
 			byte[] schemeData = File.ReadAllBytes(schemeFile);
 
-			transferSchemeFiles.Add(new RequestPutFile(Path.Combine(
-				StorageHelper.oldSchemesFolder, agScheme.Caption, Path.GetFileName(schemeFile)),
-				schemeData, schemeData.Length > 100000 ?
-				100000 : 0));
+			transferSchemeFiles.Add(CreatePutRequest(StorageHelper.oldSchemesFolder,
+				agScheme.Caption, schemeFile, schemeData));
 		}
 
 		// Computed once in ExecuteAsync; its sizes fix both the popup maximum and totalBytes.
